When a larger police group arrives, every live cop in it gets a team line. The lines are spaced roughly one and a half to two seconds apart, so a big squad keeps talking for many seconds after it has arrived. Cops without a state machine all speak at the same moment and talk over each other.

Callers should be able to say how many officers may speak at most. When a limit applies, the officers who can wait their turn should be chosen before those who cannot. Callers that give no limit must behave exactly as they do today.

PlayGroupSpeech takes any enumerable of peds. It keeps those that are non-null, exist, are alive, are not the player and pass IsGroupTypeMember, and it shuffles them by ordering on Rng.Next(). It then walks the whole list. For each ped it asks PedStateRegistry for a state machine and queues a team line at the current delay through AddSpeech. If there is no state machine, it plays a random team line immediately through PedSpeech.PlayRandomLine. After each ped the delay grows by SpeechSpacingMs plus Rng.Next(SpeechJitterMs).

Nothing bounds how many peds get a line. The group coroutine passes mission.EnumeratePeds(), which is probably every member of the mission, and the ambulance dispatch state passes its own speakers collection. Because the delay keeps adding up, the last speaker's start time grows with the size of the group. The first ped is at 600 ms, and each following ped adds between 1400 and 2099 ms. With six eligible cops who all have state machines, the sixth line starts somewhere between 600 + 5 × 1400 = 7600 ms and 600 + 5 × 2099 = 11095 ms. That is a long stretch of radio chatter for a single arrival, and it grows with bigger squads.

The fallback branch makes things worse in a different way. The comment already says that peds without a state machine speak at once and ignore the delay. In a group where several peds lack a state machine, all of them start a line in the same frame, which is exactly the overlap that the staggering is meant to prevent.

What I want is an optional limit on the number of speakers, given at the call site. The existing signature is PlayGroupSpeech(IEnumerable<Ped> peds, Config config), and both known call sites use it with two arguments. So I add a third parameter, maxSpeakers, with a default value. Both call sites keep compiling and keep their current behaviour. A default that means "no limit" is the only safe choice, because anything else would quietly shorten today's group speech for callers that never asked for that.

For the default I add a public constant NoSpeakerLimit with the value 0 and use it as the default of the parameter. A named constant reads better at a call site than a bare zero. I treat any value of zero or below as no limit. A negative count has no sensible meaning as a cap, and turning it into "nobody speaks" would be a surprising way to silence a group. If a caller wants silence, it can simply not call the method.

I considered reading the limit from Config instead. The Config type lives elsewhere and is probably bound to a saved settings file. Adding a field there would touch a stored format, and it would force a single limit on both the group arrival and the ambulance dispatch path, which probably want different sizes. A parameter keeps the decision with each caller, and a config-driven value can still be passed in later.

The trimming goes into a small private helper, LimitSpeakers, which is called right after the filtered, shuffled list is built. If the limit is zero or less, or the list already fits, it returns the same list, so the default path costs nothing and stays as it is. Otherwise it splits the shuffled peds into those that have a state machine and those that do not. It keeps the shuffled order inside each part, puts the state-machine peds first and takes maxSpeakers of them.

Preferring peds with a state machine is the part that answers the overlap problem. Only those peds honour the staggered delay, so filling the limited slots with them first means a capped group speaks one after another wherever it can. Peds without a state machine are kept only when there are not enough of the others. Since the shuffle happens before the split, which cops speak is still random within each part, and repeated arrivals do not always pick the same officers.

Here is a mixed example. Take four eligible peds, two with state machines and two without, and a limit of two. Today all four speak: both fallback peds start at once, and the two state-machine peds are queued at whatever delays their shuffled positions give, which can be as late as the fourth slot. With the limit, only the two state-machine peds remain, queued at 600 ms and somewhere between 2000 and 2699 ms, and nobody speaks over anyone else. In the six-cop example with a limit of three, the third and last line starts between 3400 and 4798 ms, instead of the last of six starting somewhere up to 11095 ms.

Several edge cases need care. The trim runs before the existing empty check, but it can never empty a non-empty list, because a positive limit always keeps at least one ped. An empty filtered list still returns early as before. A limit larger than the number of eligible peds changes nothing. Delays are still computed in the existing loop over the possibly shortened list. The first speaker still waits 600 ms, and the accumulation comment stays true. LimitSpeakers looks up each ped's state machine once, and the main loop looks it up again. That is cheap registry access, and it keeps the loop unchanged instead of threading a lookup result through it.

The debug log after the loop formats StringTable.TeamSpeechLogFormat() with targets.Count and joins the handles of targets. Because targets is reassigned to the trimmed list, the log now reports the speakers that were actually queued, which is what someone reading the log wants. With no limit the list is the same, so the log text is unchanged. I do not add a separate message for dropped peds: every text in this class comes from StringTable, and a new entry there is outside this change.

Some comments must be brought in line. The file header describes PlayGroupSpeech as staggering lines for "a set of peds", so I add a sentence saying that a caller may cap how many of them speak. The comment on the fallback branch gets a note that, under a limit, such peds are only used after those with a state machine. The new parameter and the helper each get a summary that explains the meaning of zero and below.

A test should pin down a few things. With the default argument, every eligible ped is still queued, so the count and delays match today's. With a positive limit below the group size, exactly that many peds are queued. Given a mix of peds, those with state machines fill the limit before any without. A limit of zero, a negative limit and a limit above the count all leave the whole group speaking. Non-cop, dead and player peds are still excluded before the limit is applied, so they never take up one of the slots.

@@ -2,7 +2,8 @@
  * Chooses and plays police arrival lines and switches on vehicle sirens, acting only on peds whose
  * gang profile has the cop group type. ArriveWithSiren combines the siren with a single spoken
  * line. PlayGroupSpeech shuffles a set of peds and staggers their team lines through each ped's
- * state machine, so the lines play one after another instead of all at once.
+ * state machine, so the lines play one after another instead of all at once. A caller may cap how
+ * many of those peds speak; under a cap, peds that can wait for their turn are chosen first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const int SpeechSpacingMs = 1400;
         private const int SpeechJitterMs = 700;
         private const int FirstSpeechDelayMs = 600;
+
+        /// <summary>
+        /// Passing this as the speaker limit lets every eligible ped in the group speak. Any value
+        /// of zero or less means the same.
+        /// </summary>
+        public const int NoSpeakerLimit = 0;
 
         /// <summary>
         /// One shared generator serves line choice, shuffling and jitter.
@@ -87,7 +94,12 @@
             DebugUtils.Log(config, string.Format(StringTable.ArrivalSpeechLogFormat(), line, ped.Handle));
         }
 
-        public static void PlayGroupSpeech(IEnumerable<Ped> peds, Config config)
+        /// <summary>
+        /// Queues one team line per live, non-player cop ped, staggered through the state machines.
+        /// When maxSpeakers is greater than zero, at most that many of the shuffled peds speak;
+        /// zero or a negative value lets every eligible ped speak.
+        /// </summary>
+        public static void PlayGroupSpeech(IEnumerable<Ped> peds, Config config, int maxSpeakers = NoSpeakerLimit)
         {
             if (peds == null)
             {
@@ -99,6 +111,9 @@
                 .Where(p => p != null && p.Exists() && !p.IsDead && !p.IsPlayer && IsGroupTypeMember(config, p))
                 .OrderBy(p => Rng.Next())
                 .ToList();
+
+            // Applies the optional cap after the shuffle, so the chosen speakers stay random.
+            targets = LimitSpeakers(targets, maxSpeakers);
 
             if (targets.Count == 0)
             {
@@ -117,7 +132,8 @@
                 }
                 else
                 {
-                    // Peds without a state machine speak at once and ignore the delay.
+                    // Peds without a state machine speak at once and ignore the delay. Under a
+                    // speaker limit they are only used after the peds that have a state machine.
                     PedSpeech.PlayRandomLine(ped, PedSpeech.GetSpeeches(config, StringTable.TeamSpeechBank()));
                 }
 
@@ -128,6 +144,36 @@
                 config,
                 string.Format(StringTable.TeamSpeechLogFormat(), targets.Count)
                 + string.Join(StringTable.TextSlot355(), targets.Select(p => p.Handle.ToString())));
+        }
+
+        /// <summary>
+        /// Trims the shuffled speakers to at most maxSpeakers. Peds with a state machine are kept
+        /// first, because only they honour the staggered delay; peds without one would speak at
+        /// once and overlap the others. A limit of zero or less leaves the list untouched.
+        /// </summary>
+        private static List<Ped> LimitSpeakers(List<Ped> targets, int maxSpeakers)
+        {
+            if (maxSpeakers <= NoSpeakerLimit || targets.Count <= maxSpeakers)
+            {
+                return targets;
+            }
+
+            List<Ped> staggered = new List<Ped>();
+            List<Ped> immediate = new List<Ped>();
+            foreach (Ped ped in targets)
+            {
+                if (PedStateRegistry.GetStateMachine(ped) != null)
+                {
+                    staggered.Add(ped);
+                }
+                else
+                {
+                    immediate.Add(ped);
+                }
+            }
+
+            // Both parts keep their shuffled order, so the pick stays random within each part.
+            return staggered.Concat(immediate).Take(maxSpeakers).ToList();
         }
 
         public static void EnableSiren(Vehicle vehicle)
